The document overview treats slightly malformed backend values as if they were meaningful. An error code or address made only of spaces still switches on the error and address displays. An event such as "document_sent_back" or a job state of "Archived " is not recognised because it differs only in casing or stray whitespace. A tracking link that cannot be parsed as an absolute URL still counts as present, while the URI behind it is null. The flags should follow what the values mean, so blank values count as missing, codes match regardless of casing and surrounding whitespace, and a tracking link only counts as present when it can actually be opened.

The model turns raw values from the backend into display text and visibility flags. Most flags come from plain string checks. `HasError` and `HasAddress` use `string.IsNullOrEmpty`. `IsSentBack` compares `LastEvent` with `==` against two codes. `IsDocumentAvailable` compares `JobState` with `!=` against "ARCHIVED". `HasTrackingUrl` only asks whether tracking is on and the URL is non-empty. The header comment states the limitation openly: codes are matched as exact strings, so casing must match.

These checks fail on values that are slightly off. A `DocumentErrorCode` of "  " is not empty, so `HasError` is true and the view probably shows an error block with nothing useful in it. An `AddressText` of whitespace has the same effect on `HasAddress`. A `JobState` of "Archived" or "ARCHIVED " is not equal to "ARCHIVED", so `IsDocumentAvailable` stays true and the document is offered even though it has been archived. A lower-case or padded `LastEvent` makes `IsSentBack` false, so a returned letter looks like a normal one.

The tracking pair has a more direct inconsistency. `HasTrackingUrl` is true for `IsTracking = true` and `TrackingUrl = "track/1"`. `TrackingUri` is null for the same input because, as its own comment says, a relative URL does not parse as absolute. `HasNoTrackingUrl` is then false. Any view bound to these flags would show a tracking link with no target instead of the "no link" state. The same mismatch happens for a URL made only of spaces.

For the codes, I want a single comparison rule instead of writing trim and case logic separately in `IsSentBack` and `IsDocumentAvailable`. A small private static helper, `MatchesCode`, trims the value and compares it with `StringComparison.OrdinalIgnoreCase`. It also returns false for null. The fields start out as `string.Empty`, but the generated setters still accept null at runtime, and a helper that only compares should not throw. I use ordinal comparison rather than culture-aware comparison because these are machine codes made of ASCII letters and underscores, and the culture of the user should not affect them. I considered normalising the values in the setters instead, using the toolkit's partial `On...Changing` hooks. That would change what `LastEvent` and `JobState` return to callers and may affect whatever else reads them. Keeping the raw values and making only the derived flags tolerant is the smaller contract change.

For the tracking link, the simplest consistent rule is that a link counts as present exactly when `TrackingUri` is not null. So `HasTrackingUrl` becomes `TrackingUri is not null`, and `HasNoTrackingUrl` stays as its negation. `TrackingUri` can no longer be defined through `HasTrackingUrl`, because that would be circular. It therefore does its own checks: null when tracking is off, null when the URL is null or whitespace, and otherwise the result of `Uri.TryCreate` on the trimmed URL with `UriKind.Absolute`. Trimming first means a link with a trailing newline or a leading space does not depend on how the parser treats surrounding whitespace. I turn the expression into a property body with an early return, because a single ternary holding all four conditions would be hard to read.

`HasError` and `HasAddress` only need `IsNullOrWhiteSpace` instead of `IsNullOrEmpty`. I do not trim the stored texts themselves. An address with meaningful line breaks should display as it comes.

Some examples. With `IsTracking = true` and `TrackingUrl = "track/1"`, today `HasTrackingUrl` is true, `HasNoTrackingUrl` is false and `TrackingUri` is null. Afterwards all three agree: false, true and null. With `TrackingUrl = " https://example.org/t/1 "`, the new code parses the trimmed string, so `TrackingUri` is that absolute URI and `HasTrackingUrl` is true. With `JobState = "archived"`, `IsDocumentAvailable` is true today and false afterwards. With `LastEvent = "DOCUMENT_SENT_BACK\n"`, `IsSentBack` goes from false to true. The exact upper-case codes behave as before, so correctly formed data sees no change.

I have to fix the comments that the change makes untrue. The header comment says casing must match, and it needs to say instead that codes are compared ignoring casing and surrounding whitespace. The summary on `IsDocumentAvailable` says "exactly ARCHIVED". The summary on `TrackingUri` lists the null cases, and it should now mention whitespace-only URLs. `HasTrackingUrl` gets a short summary explaining that it follows `TrackingUri`. The summary on `IsSentBack` says `JobOverviewModel.HasSentBackDocument` checks the same two codes. That is still true of the codes, but that method probably still compares exactly. Its matching rule should be checked separately so the job row and the document row do not disagree for the same event. That file is outside this change.

The only caller that builds instances uses an object initializer, which sets the public generated properties. None of those properties change name, type or setter behaviour. `JobOverviewModel` only holds these models in an `ObservableCollection`. No public member is renamed or removed. The new helper is private. `StringComparison` comes from `System`, which the file already reaches without an explicit using, since it uses `Uri` the same way.

A test should pin down the matching rule for whitespace-only `DocumentErrorCode` and `AddressText`. It should cover `IsSentBack` for both codes in lower case and with padding, and confirm it stays false for an unrelated event. It should cover `IsDocumentAvailable` for "ARCHIVED", "archived ", an empty string and null. For tracking, it should check that `HasTrackingUrl == (TrackingUri != null)` holds for a relative URL, a whitespace URL, a padded absolute URL and tracking switched off with a valid URL. Finally, it should confirm that `PagesText` and `ColorDuplexTrackingText` are untouched, since neither depends on these checks.

@@ -2,7 +2,7 @@
  * Holds the display state of one shipped document. The [ObservableProperty] fields become
  * change-notifying properties through the MVVM Toolkit source generator. The read-only properties
  * below build German display text and visibility flags from those values. Event and job state
- * codes are matched as exact strings, so casing must match.
+ * codes are matched ignoring casing and surrounding whitespace, and blank texts count as missing.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -71,26 +71,45 @@
         }
     }
 
-    public bool HasError => !string.IsNullOrEmpty(DocumentErrorCode);
-    public bool HasAddress => !string.IsNullOrEmpty(AddressText);
+    public bool HasError => !string.IsNullOrWhiteSpace(DocumentErrorCode);
+    public bool HasAddress => !string.IsNullOrWhiteSpace(AddressText);
 
     /// <summary>
-    /// JobOverviewModel.HasSentBackDocument checks the same two event codes.
+    /// JobOverviewModel.HasSentBackDocument checks the same two event codes. Casing and
+    /// surrounding whitespace are ignored, so "document_sent_back " also counts as sent back.
     /// </summary>
-    public bool IsSentBack => LastEvent == "DOCUMENT_SENT_BACK" || LastEvent == "DOCUMENT_SENT_NOT_DELIVERED_NOTIFICATION";
+    public bool IsSentBack => MatchesCode(LastEvent, "DOCUMENT_SENT_BACK") || MatchesCode(LastEvent, "DOCUMENT_SENT_NOT_DELIVERED_NOTIFICATION");
 
-    public bool HasTrackingUrl => IsTracking && !string.IsNullOrEmpty(TrackingUrl);
+    /// <summary>
+    /// True only when TrackingUri can be built, so a relative or blank URL counts as no link.
+    /// </summary>
+    public bool HasTrackingUrl => TrackingUri is not null;
     public bool HasNoTrackingUrl => !HasTrackingUrl;
 
     /// <summary>
-    /// Any state other than exactly "ARCHIVED", including an empty one, counts as available.
+    /// Any state other than "ARCHIVED", including an empty one, counts as available. Casing and
+    /// surrounding whitespace are ignored, so "Archived " also counts as archived.
     /// </summary>
-    public bool IsDocumentAvailable => JobState != "ARCHIVED";
+    public bool IsDocumentAvailable => !MatchesCode(JobState, "ARCHIVED");
     public bool IsDocumentNotAvailable => !IsDocumentAvailable;
 
     /// <summary>
-    /// This is null when tracking is off, the URL is empty, or it is not absolute, so a relative
-    /// "track/1" gives null.
+    /// This is null when tracking is off, the URL is empty or only whitespace, or it is not
+    /// absolute, so a relative "track/1" gives null. Surrounding whitespace is trimmed first.
     /// </summary>
-    public Uri? TrackingUri => HasTrackingUrl && Uri.TryCreate(TrackingUrl, UriKind.Absolute, out var uri) ? uri : null;
+    public Uri? TrackingUri
+    {
+        get
+        {
+            if (!IsTracking || string.IsNullOrWhiteSpace(TrackingUrl))
+            {
+                return null;
+            }
+
+            return Uri.TryCreate(TrackingUrl.Trim(), UriKind.Absolute, out var uri) ? uri : null;
+        }
+    }
+
+    private static bool MatchesCode(string? value, string code) =>
+        value is not null && string.Equals(value.Trim(), code, StringComparison.OrdinalIgnoreCase);
 }
